The code that builds the sheet-code texts in the 1:10,000 conversion panel is hard to read. Each summary label substitutes a space for an empty part through a separate if/else for every field. Each conversion direction checks that all parts are chosen with a four-line chain of comparisons. The two copy buttons use numeric format specifiers such as D and D3 on string values, where they do nothing, and long comments are needed to say so. The code should read plainly. Labels, copied texts and the conversion conditions must come out exactly as they do today.

Today the panel keeps the parts of the old code in str_old_bh1 to str_old_bh4 and the parts of the new code in str_new_bh1, str_new_bh2, str_new_bh4 and str_new_bh5. An empty string means the part has not been picked. That one convention is handled the long way in four spots. Label_Old and Label_New each declare four locals and fill them with an if/else per field, so an empty part shows as a single space. run_old_new and run_new_old each open with a four-way || of == "" comparisons. Both copy handlers pass the fields to String.Format with {1:D}, {2:D3} and similar specifiers.

Those specifiers are the most misleading part. The arguments are strings, and String does not implement IFormattable, so String.Format ignores the D and D3 entirely and inserts each string unchanged. Anyone reading "{3:D3}" expects zero padding to three digits. The comments above both calls exist only to warn that this does not happen. btnCopy_Click also passes "G" as a separate format argument instead of writing the letter into the format string, which is how Label_New already does it.

I want each idea written once. For the placeholder I add a small private static helper, Shown, that returns a single space for an empty part and the part itself otherwise. Label_Old and Label_New then shrink to one String.Format call each, with every field wrapped in Shown. For the completeness check I add a second private static helper, AllChosen, which takes the parts as a params array and returns false as soon as one of them is the empty string. run_old_new and run_new_old then open with a single line: if( !AllChosen(...) )return;. Their comments about the early return stay as they are.

I considered String.IsNullOrEmpty for both helpers and rejected it, because it would not preserve behaviour exactly. The present code compares with == "". A null field fails that comparison, so it is not treated as missing. In the labels, a null field goes into String.Format as null and prints as nothing. IsNullOrEmpty would turn a null into a space in the label, and into an early return in the run methods. The button texts are probably never null, but this is meant to be a readability change and should not decide that question. So both helpers keep the == "" comparison, and Shown hands back null when given null.

I also considered storing the parts in arrays and looping over them. That would touch every method that reads or writes the fields, including Get_Old, Get_New, Show_Old and Show_New, and it would rename private state that something outside might reach by name. The fields are fine as they are. Only the repetition around them is awkward, so the helpers take the fields as arguments and leave the storage alone.

For the copy buttons I drop the specifiers. btnCopy_Click becomes String.Format("{0}{1}G{2}{3}", ...) with the four new fields, with G written literally as in Label_New. uiButton1_Click becomes String.Format("{0}-{1}-{2}-({3})", ...) with the four old fields, using the same layout as Label_Old. Each long comment becomes one short line. That line still says what a reader needs to know: the copied text follows the label's layout, but an empty part stays empty instead of becoming a space. I do not route the copy values through Shown, because that would change what lands on the clipboard.

Here is an example with the old parts "J", "50", "5" and "24". The label reads "J-50-5-(24)" through the old if/else chain and through the Shown calls alike. The copy gives "J-50-5-(24)" with or without the dead specifiers. If the first part is empty and the rest are "50", "5" and "24", the label gives " -50-5-(24)" both ways, because Shown returns " " for the empty part just as the if/else did. The copy gives "-50-5-(24)" both ways. The program's tests expect exactly that copy text for this case, so nothing changes for them.

On the new side, parts "J", "50", "003" and "040" give the label "J50G003040". The copy button gives the same string. Under the old format "{0}{1:D}{2}{3:D3}{4:D3}" with "G" as the third argument, the output was "J50G003040" too, because "003" and "040" were never padded or parsed. With an empty fourth part, the label shows "J50G003 " with a trailing space. The copy shows "J50G003", both before and after.

The completeness checks behave the same. With old parts "J", "50", "" and "24", the old chain finds str_old_bh3 == "" and returns before calling old2new.trans_1w. AllChosen reaches the third argument, sees "", and returns false, so the method returns at the same point. With all four parts set, both versions fall through to build "J-50-5-24" and convert it. run_new_old works the same way over the new fields and still builds its input with the literal -G- part.

An edge case I checked is evaluation order. The || chain stops at the first empty field. AllChosen receives all four values up front, but they are plain field reads with no side effects, so evaluating them all changes nothing. Another is the params array allocation on every click, which is negligible for a handler driven by a modal dialog.

Both helpers are private and static, since they use no instance state. The public methods keep their names and signatures: Label_Old, Label_New, run_old_new, run_new_old, do_old_new and do_new_old. The constructor comment says an all-empty label reads " - - -( )". That stays true, because Shown turns each empty field into a space inside the same "{0}-{1}-{2}-({3})" layout. The comment on Label_New with the "A1G23" example also stays accurate.

Nothing else needs to change. The click handlers still set the sender's text and call do_old_new or do_new_old. Get_Old and Get_New still copy the first two parts across. The designer region is untouched.

A test should pin down that the behaviour is unchanged. For a complete old code it should check both the label and the clipboard text. With one part cleared, it should check the label's space placeholder and the clipboard's empty slot, as in " -50-5-(24)" against "-50-5-(24)". With one part missing, it should check that the other side's buttons keep their previous values, proving the early return still fires. On the new side, a case with zero-led parts such as "003" and "040" confirms the copied text keeps them verbatim.

@@ -65,39 +65,47 @@
 		}
 
 		
+		/// <summary>
+		/// An empty part is shown as a single space in the summary labels; any other value,
+		/// including null, is returned as it is.
+		/// </summary>
+		private static string Shown(string part)
+		{
+			return part == "" ? " " : part;
+		}
+
 		public void Label_Old()
 		{
-			string l1="",l2="",l3="",l4="";
-			// An empty part is shown as a single space.
-			if( str_old_bh1 == "" ) l1=" ";else l1= str_old_bh1;
-			if( str_old_bh2 == "" ) l2=" ";else l2= str_old_bh2;
-			if( str_old_bh3 == "" ) l3=" ";else l3= str_old_bh3;
-			if( str_old_bh4 == "" ) l4=" ";else l4= str_old_bh4;
-			string show=System.String.Format("{0}-{1}-{2}-({3})",l1,l2,l3,l4);
-			this.lab_old.Text=show;
+			this.lab_old.Text=System.String.Format("{0}-{1}-{2}-({3})",
+				Shown(str_old_bh1),Shown(str_old_bh2),Shown(str_old_bh3),Shown(str_old_bh4));
 		}
 		
 		public void Label_New()
 		{
-			string l1="",l2="",l4="",l5="";
-			if( str_new_bh1 == "" ) l1=" ";else l1= str_new_bh1;
-			if( str_new_bh2 == "" ) l2=" ";else l2= str_new_bh2;
-			if( str_new_bh4 == "" ) l4=" ";else l4= str_new_bh4;
-			if( str_new_bh5 == "" ) l5=" ";else l5= str_new_bh5;
 			// Parts are joined with no separators and a fixed G after the second part, so parts
 			// "A", "1", "2", "3" give "A1G23".
-			string show=System.String.Format("{0}{1}G{2}{3}",l1,l2,l4,l5);
-			this.lab_new.Text=show;
+			this.lab_new.Text=System.String.Format("{0}{1}G{2}{3}",
+				Shown(str_new_bh1),Shown(str_new_bh2),Shown(str_new_bh4),Shown(str_new_bh5));
 		}
 	
 		
+		/// <summary>
+		/// True when every part has been chosen; a part counts as missing only when it is the
+		/// empty string.
+		/// </summary>
+		private static bool AllChosen(params string[] parts)
+		{
+			foreach( string part in parts )
+			{
+				if( part == "" ) return false;
+			}
+			return true;
+		}
+
 		public void run_old_new()
 		{
 			// Leaves the new fields as they are while any old part is missing.
-			if( str_old_bh1 == "" ||
-				str_old_bh2 == "" ||
-				str_old_bh3 == "" ||
-				str_old_bh4 == ""  )return;
+			if( !AllChosen(str_old_bh1,str_old_bh2,str_old_bh3,str_old_bh4) )return;
 			string str=System.String.Format("{0}-{1}-{2}-{3}",str_old_bh1,str_old_bh2,str_old_bh3,str_old_bh4);
 			// The result must have at least five dash-separated parts because indices 3 and 4 are
 			// read. The first two new parts come from the old fields, not from the result.
@@ -113,10 +121,7 @@
 		
 		public void run_new_old()
 		{
-			if( str_new_bh1 == "" ||
-				str_new_bh2 == "" ||
-				str_new_bh4 == "" ||
-				str_new_bh5 == ""  )return;
+			if( !AllChosen(str_new_bh1,str_new_bh2,str_new_bh4,str_new_bh5) )return;
 			// G is passed as its own dash-separated part, so the input has five parts.
 			string str=System.String.Format("{0}-{1}-G-{2}-{3}",str_new_bh1,str_new_bh2,str_new_bh4,str_new_bh5);
 			string str2=new2old.trans_1w(str);
@@ -499,17 +504,15 @@
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-  		            // D and D3 affect only integer arguments, and these are strings, so they are
-  		            // inserted unchanged and the result matches lab_new, for example "A1G23".
-  		            string aa=String.Format("{0}{1:D}{2}{3:D3}{4:D3}",str_new_bh1,str_new_bh2,"G",str_new_bh4,str_new_bh5);
+			// Same layout as lab_new, for example "A1G23", but an empty part stays empty here.
+			string aa=String.Format("{0}{1}G{2}{3}",str_new_bh1,str_new_bh2,str_new_bh4,str_new_bh5);
 			Clipboard.SetDataObject(aa);
 		}
 
 		private void uiButton1_Click(object sender, System.EventArgs e)
 		{
- 		            // Uses the same layout as lab_old, but an empty part stays empty here instead
- 		            // of becoming a space.
- 		            string aa=String.Format("{0}-{1:D}-{2:D3}-({3:D3})",this.str_old_bh1,this.str_old_bh2,this.str_old_bh3,this.str_old_bh4);
+			// Same layout as lab_old, but an empty part stays empty here instead of becoming a space.
+			string aa=String.Format("{0}-{1}-{2}-({3})",this.str_old_bh1,this.str_old_bh2,this.str_old_bh3,this.str_old_bh4);
 			Clipboard.SetDataObject(aa);
 		}
 
